The touch look on this camera has three visible flaws. The public `smoothSpeed` setting does nothing, so the view snaps straight to each new angle. Recoil is only taken up while a finger is moving. When it is taken up during a drag, the next movement frame rebuilds the angles from the drag's start and the kick disappears. The camera also follows whichever touch is first in the list, so lifting the first finger while a second stays down makes the view jump. The view should ease toward its target at `smoothSpeed`, keep recoil, and follow one finger.

Right now Update handles only `Input.GetTouch(0)`. On a Began phase it stores `firstpoint` and copies `xAngle` and `yAngle` into `xAngTemp` and `yAngTemp`. On a Moved phase it rebuilds both angles from those anchors plus the distance from `firstpoint`. It may fold in `recoilY` and `recoilX` and clamps the pitch. It then writes `transform.rotation` directly. Nothing happens to the transform on any other frame.

The first gap is the recoil. When the test `maximumY - InputComponent.lookY*sensitivityAmt*Time.timeScale < recoilY` holds, the code adds `recoilY` to `yAngle` and zeroes the field. The next Moved frame, though, runs `yAngle = yAngTemp - (secondpoint.y-firstpoint.y)*90/Screen.height` again, and `yAngTemp` never saw the kick. Here is an example with a screen height of 1000 and a drag starting at a pitch of 32. A 240 px upward drag gives 32 - 21.6 = 10.4. A recoil of 5 that passes the test lifts this to 15.4. One frame later the finger is at 250 px, and the result is 32 - 22.5 = 9.5. The 5 degrees are gone, and the field was already zeroed, so they are never applied again. The same happens to `recoilX` through `xAngTemp`.

The second gap is where the recoil check sits. It lives inside the Moved branch. If the player fires while no finger is on the screen, or while the finger rests in place, the pending recoil is not taken up at all. It waits until the next drag, which is not what a kick is meant to do.

The third gap is the name and the field. The class calls itself smooth, and `smoothSpeed` is a public 0.35 that nothing reads. Every Moved frame snaps the camera to the new target, so a fast swipe or a recoil jump lands in a single frame. Touch positions also arrive unevenly, so the snapping shows up as visible stepping.

The fourth gap is finger identity. Index 0 is whatever touch is first in the list, not a particular finger. Suppose the player drags with one finger, puts a second one down, then lifts the first. The second finger becomes index 0, most likely with phase Moved, and it gets measured against `firstpoint`, which belongs to the first finger. The camera then jumps by the whole distance between the two fingers.

I want to handle all four in one reshaping of Update, because they share a cause. The drag logic, the recoil logic and the write to the transform are all fused into one branch of one touch. I split them apart. The touch code only moves the target angles `xAngle` and `yAngle`. A recoil step runs every frame. A smoothing step runs every frame and is the only place that writes `transform.rotation`.

For the finger, I keep an `activeFingerId` set to -1 when no finger is followed. A small lookup scans `Input.GetTouch(i)` for the touch with that `fingerId`. The Began branch becomes a helper that records the finger id, `firstpoint` and the anchors. Its old comment moves with it. If the followed finger cannot be found, either because nothing is followed yet or because it has gone while other fingers stay, the first touch on screen is adopted as a fresh drag from where it is now. Because it is measured from its own current position, the camera does not jump. On the very first touch, the lookup fails and the touch is in its Began frame anyway, so the behaviour matches today's. An Ended or Canceled phase on the followed finger clears the id, and the branch where `touchCount` is zero clears it as well. A second finger landing later is ignored, just as index 1 is ignored today.

I could have kept per-frame deltas in the unused `oldTouchPositions` array instead of the anchor scheme. That would drop the recoil problem by design. But it would change how a long drag feels, it would pile up float error, and it would go against the existing comment, which deliberately prefers measuring from the touch-down point. Moving the anchor along with the angle keeps that design and still makes the kick stick. So the recoil step adds the amount to both `yAngle` and `yAngTemp` (and the same for X). In the example above, the second frame then gives 37 - 22.5 = 14.5 instead of 9.5.

I keep the recoil test exactly as written. It decides when a kick is accepted, and changing it would change gameplay that nothing here asks to change. Its comment is updated to say why the anchor moves too. Running it every frame means `InputComponent.lookY` is read on frames without touches. That is fine, because Start already requires the InputControl to exist.

After a recoil, the pitch is clamped with `ClampAngle` against `minimumY` and `maximumY`, as the Moved branch already does. I clamp `yAngTemp` too. Otherwise a kick could push the anchor past 85. The next drag would then sit at the clamp over a dead stretch of finger travel before the view started to move. The Moved branch keeps its own clamp. `ClampAngle` itself is untouched, so the existing expectation that `ClampAngle(-370, 0, 360)` returns 0 still holds.

For smoothing I add `smoothX` and `smoothY`. These are the angles actually shown, and Start seeds them from the initial 32 and 0 so the first frame does not sweep. Each frame they move toward the targets by a factor taken from `smoothSpeed`. I read `smoothSpeed` as the share of the remaining distance covered per 60 Hz frame, and turn it into `1 - (1 - smoothSpeed)^(dt*60)` so the feel does not depend on frame rate. At 60 fps with 0.35, a 90 degree target jump shows 31.5 after one frame. At 30 fps one frame shows 51.975, which is exactly what two 60 Hz frames would give. A value of 1 or more, or 0 or less, turns smoothing off and snaps to the target, the same as today. That gives designers a simple way back to the old feel, and it keeps a zero from freezing the camera.

I use `Time.unscaledDeltaTime` for this. Dragging works today while `Time.timeScale` is zero, and a paused game with scaled time would stop the easing completely. Plain `Mathf.Lerp` is enough for the yaw, not `LerpAngle`, because `xAngle` is never wrapped. Both the target and the shown yaw are continuous, so a lerp never takes the long way round.

A caller will notice a few changes. The rotation is now written every frame, not only on Moved frames. With the default 0.35 the view trails the finger slightly. Recoil lands even when the screen is not being touched. Probably nothing else writes this transform's rotation, since the only setup adds the component to its own object, but that is worth checking. The file header and the comment on `smoothSpeed` are updated to say all this.

Tests should pin down a few things. With `smoothSpeed` at 1, the rotation should equal `Quaternion.Euler(yAngle, xAngle, 0)` after one Update. A recoil accepted mid-drag should still be present after the next Moved frame. Lifting the followed finger while another stays down should leave the angles unchanged on the adoption frame. The smoothing factor should give 31.5 for a 90 degree jump at a delta of one sixtieth of a second.

@@ -1,7 +1,9 @@
 /*
  * Turns a one-finger touch drag into an absolute camera orientation. Start sets a fixed starting
- * pitch and yaw and finds the player's InputControl. Update rebuilds the rotation on each frame
- * the first touch moves. Recoil written into recoilX and recoilY is folded in and reset.
+ * pitch and yaw and finds the player's InputControl. Update follows one finger by its id and
+ * rebuilds the target angles on each frame that finger moves. Recoil written into recoilX and
+ * recoilY is folded into the targets every frame and reset. The shown rotation eases toward the
+ * targets at smoothSpeed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +19,11 @@
   private float yAngle;
   private float xAngTemp;
   private float yAngTemp;
+  // fingerId of the touch being followed, or -1 when no drag is active.
+  private int activeFingerId = -1;
+  // Angles actually shown; they trail xAngle and yAngle according to smoothSpeed.
+  private float smoothX;
+  private float smoothY;
   private Vector2?[] oldTouchPositions = {
          null,
          null
@@ -29,6 +36,8 @@
   private float maximumX = 360f;
   private float minimumY = -85f;
   private float maximumY = 85f;
+  // Share of the remaining angle covered per 60 Hz frame. 1 or more, or 0 or less, snaps straight
+  // to the target.
   public float smoothSpeed = 0.35f;
   [HideInInspector] public float rotationX = 0F;
   [HideInInspector] public float rotationY = 0F;
@@ -48,6 +57,8 @@
   {
     xAngle = 0.0f;
     yAngle = 32f;
+    smoothX = xAngle;
+    smoothY = yAngle;
     transform.rotation = Quaternion.Euler(yAngle, xAngle, 0);
             
     // Needs the main camera to carry a CameraKick whose playerObj has an InputControl, since lookX
@@ -74,43 +85,94 @@
     if (Input.touchCount == 0) {
       oldTouchPositions[0] = null;
       oldTouchPositions[1] = null;
+      activeFingerId = -1;
     } else {
-      if (Input.GetTouch(0).phase == TouchPhase.Began){
-        // The start point and the angles at touch-down are saved, so each Moved frame measures
-        // from them instead of adding per-frame deltas.
-        firstpoint = Input.GetTouch(0).position;
-        xAngTemp =xAngle;
-        yAngTemp =yAngle;}
+      Touch? tracked = FindTrackedTouch();
+      if (tracked == null) {
+        // No finger is followed yet, or the followed one has left while others stay. The first
+        // touch becomes a fresh drag from where it is now, so it never measures from another
+        // finger's start point.
+        BeginDrag(Input.GetTouch(0));
+      } else {
+        Touch touch = tracked.Value;
+        if (touch.phase == TouchPhase.Began) {
+          BeginDrag(touch);
+        } else if (touch.phase == TouchPhase.Moved) {
+          secondpoint = touch.position;
 
-      if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-        secondpoint = Input.GetTouch(0).position;
+          // A drag across the full screen width turns 180 degrees. With a width of 1000, moving 500
+          // px right adds 90 to the yaw. The full height gives 90 degrees of pitch, and dragging up
+          // lowers yAngle.
+          xAngle = xAngTemp + (secondpoint.x-firstpoint.x)*180/Screen.width;
+          yAngle = yAngTemp - (secondpoint.y-firstpoint.y)*90/Screen.height;
 
-        // A drag across the full screen width turns 180 degrees. With a width of 1000, moving 500
-        // px right adds 90 to the yaw. The full height gives 90 degrees of pitch, and dragging up
-        // lowers yAngle.
-        xAngle = xAngTemp + (secondpoint.x-firstpoint.x)*180/Screen.width;
-        yAngle = yAngTemp - (secondpoint.y-firstpoint.y)*90/Screen.height;
-
-        // When this test holds, the pending recoil is added once and the field is zeroed so later
-        // frames don't apply it again. recoilX below works the same way.
-        if(maximumY - InputComponent.lookY*sensitivityAmt*Time.timeScale < recoilY)
-        {
-          yAngle += recoilY;
-          recoilY = 0;
+          // Pitch stays within minimumY and maximumY, so a long or repeated drag can't flip the view.
+          yAngle = ClampAngle(yAngle, minimumY, maximumY);
+        } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+          activeFingerId = -1;
         }
-        if(maximumX - InputComponent.lookX*sensitivityAmt*Time.timeScale < recoilX)
-        {
-          xAngle += recoilX;
-          recoilX = 0;
-        }
-
-        // Pitch stays within minimumY and maximumY, so a long or repeated drag can't flip the view.
-        yAngle = ClampAngle(yAngle, minimumY, maximumY);
-        transform.rotation = Quaternion.Euler(yAngle, xAngle, 0.0f);
       }
     }
+    ApplyRecoil();
+    ApplySmoothing();
+
     Cursor.lockState = CursorLockMode.None;
     Cursor.visible = true;
+  }
+
+  private Touch? FindTrackedTouch()
+  {
+    if (activeFingerId < 0)
+      return null;
+    for (int i = 0; i < Input.touchCount; i++) {
+      Touch touch = Input.GetTouch(i);
+      if (touch.fingerId == activeFingerId)
+        return touch;
+    }
+    return null;
+  }
+
+  private void BeginDrag(Touch touch)
+  {
+    // The start point and the angles at touch-down are saved, so each Moved frame measures
+    // from them instead of adding per-frame deltas.
+    activeFingerId = touch.fingerId;
+    firstpoint = touch.position;
+    xAngTemp = xAngle;
+    yAngTemp = yAngle;
+  }
+
+  private void ApplyRecoil()
+  {
+    // When this test holds, the pending recoil is added once and the field is zeroed so later
+    // frames don't apply it again. recoilX below works the same way. The drag anchor moves with
+    // it, so the next Moved frame, which rebuilds the angles from the anchor, keeps the kick.
+    if(maximumY - InputComponent.lookY*sensitivityAmt*Time.timeScale < recoilY)
+    {
+      yAngle += recoilY;
+      yAngTemp += recoilY;
+      recoilY = 0;
+    }
+    if(maximumX - InputComponent.lookX*sensitivityAmt*Time.timeScale < recoilX)
+    {
+      xAngle += recoilX;
+      xAngTemp += recoilX;
+      recoilX = 0;
+    }
+
+    yAngle = ClampAngle(yAngle, minimumY, maximumY);
+    yAngTemp = ClampAngle(yAngTemp, minimumY, maximumY);
+  }
+
+  private void ApplySmoothing()
+  {
+    // Unscaled time keeps the view easing while the game is paused, as dragging still works then.
+    float t = 1f;
+    if (smoothSpeed > 0f && smoothSpeed < 1f)
+      t = 1f - Mathf.Pow(1f - smoothSpeed, Time.unscaledDeltaTime * 60f);
+    smoothX = Mathf.Lerp(smoothX, xAngle, t);
+    smoothY = Mathf.Lerp(smoothY, yAngle, t);
+    transform.rotation = Quaternion.Euler(smoothY, smoothX, 0.0f);
   }
 
   /// <summary>
